The scan-output settings accept any save folder and any file name without comment. A name with a slash in it, a relative folder, or a folder that does not exist while auto-save is on is stored like a good value, so the user can first learn of it when a scan fails to save.

The settings view should be able to show a message beside the offending field, plus a preview of the folder and name combined. Messages and preview must stay current as the folder, name or auto-save option changes. Values must still be stored exactly as entered.

The view model is a thin pass-through. The folder and file name setters compare the incoming value with the stored one, write it if it differs, and raise a notification named after the property. Nothing between the comparison and the write looks at what the value is. That is fine for the boolean options, where both values make sense, but the folder and the name are free text that together have to form a usable path.

Take the file name "Invoice 3/4". Under the present lines it differs from the stored name, so it is written and DefaultFileName is announced; the view has no way to know that the slash makes it unusable as a file name. With the new lines the same write and the same announcement happen, but asking the class for the error of DefaultFileName now returns the message about characters a file name cannot contain, and the preview is empty.

The folder has one more way to be wrong, and it depends on another option. Suppose the stored folder is D:\Scans, it does not exist, and the user turns auto-save on. Today the AutoSave setter stores true and announces AutoSave, and the view learns nothing about the folder. Afterwards the check on DefaultFilePath returns the missing-folder message, while the preview still reads D:\Scans\Scan if the name is Scan, because the path is well formed even though the folder is absent.

I want this expressed through IDataErrorInfo, since that is the interface WPF bindings already understand. A binding that sets ValidatesOnDataErrors asks the indexer for the property name and draws the usual error state. The alternative of throwing from the setter would also reach WPF, but it would turn an assignment that succeeds today into an exception for any code that sets these properties directly, and it would stop the value from being stored. Reporting beside the value is the gentler contract.

For the same reason I do not reject or repair bad input. Replacing a slash with a dash would silently change what the user typed, and refusing the write would leave the field and the settings out of step. The value goes through exactly as before, and the message says what is wrong with it. Whether the code that later saves scans does its own cleaning of names still has to be checked, but the message is useful either way.

The folder check has a fixed order: blank, then characters not allowed in a path, then not rooted, and only then existence. The order matters because Path.IsPathRooted can throw on illegal characters under the .NET Framework. The set returned by GetInvalidPathChars differs between runtimes and is smaller on the newer ones, so I rely on the platform's answer instead of keeping a list of my own. A relative folder such as Scans is reported because it would resolve against whatever the working directory happens to be.

Existence is checked only while auto-save is on. With auto-save off, the folder is probably no more than a starting point for a manual save, and complaining about a disconnected drive there would be noise. It also keeps the disk out of the picture most of the time: Directory.Exists against an unreachable network share can take a while, and this runs on whatever thread evaluates the binding. I accept that cost when auto-save is on, because that is the case where nobody chooses a destination by hand.

That dependency is why the AutoSave setter has to do more. The folder's verdict can change when the text of the folder does not, and a binding only asks again when its own property is announced. So after AutoSave is stored and announced, I announce DefaultFilePath as well. It has to come after the write, since the check reads the stored flag; announcing it earlier would evaluate the old state. A listener will see this additional notification each time auto-save really changes, which is harmless for a binding, as it simply reads the same folder again.

The preview combines the folder and the name with Path.Combine and nothing more. I leave out a number or an extension, because what gets appended at save time is decided elsewhere and a guess would mislead. Path.Combine can throw on illegal characters in some runtimes, so both parts must pass their format checks first, and otherwise the preview is empty. It uses only the format part of the folder check, so it never touches the disk and still shows a well-formed path to a missing folder.

This is also why the folder check is split in two, one method for the shape of the path and one that adds existence. A single method would either make the preview vanish for a missing folder or force it to compare message texts, and neither is attractive.

Both the preview and the error checks read through the DefaultFilePath and DefaultFileName properties and not straight from the settings object. The header comment already says those getters fill in a default when the stored value is empty, and going through them means the preview shows what the fields show. The price is that reading the preview or an error can write that default to the settings, just as reading the fields does. I extend the header comment to say so, and I narrow the remark on the backing field, since not every property is a direct read and write any more.

IDataErrorInfo also wants an Error property. I let it return the first problem found, the folder's before the name's, so the view can bind a single summary line. The interface's convention is an empty string for no error, so all the checks return String.Empty when satisfied, and the indexer does the same for every property it does not know. The boolean options therefore never show an error. Error and the preview are announced together from one small helper, because the same three setters affect both of them.

I write System.IO.Path and System.IO.Directory in full instead of importing the namespace. Several other namespaces are imported here, and short names like these are easy to collide with. The only new import is System.ComponentModel, for the interface. On the view side the bindings probably still need ValidatesOnDataErrors, and something has to display the preview; until then nothing looks different to the user, and existing bindings keep working as they do.

A test with a fake settings object should pin down a handful of things. Setting "Invoice 3/4" stores that exact text and yields a message for DefaultFileName and an empty preview. The folder Scans is reported with auto-save off. A rooted but missing folder is clean with auto-save off and reported with it on, and switching the option announces AutoSave before DefaultFilePath. A valid folder and name give an empty Error and the combined path, and assigning an equal value still announces nothing.

@@ -1,14 +1,17 @@
 /*
  * Exposes scan-output options from an IScanningSettings object as bindable properties for a WPF
  * settings view. Each property reads through to that object and writes back only when the value
- * actually changes. After a write it raises a change notification named after the property. The
- * class keeps no state apart from the wrapped settings. The getters for the save folder and the
- * file name fill in a default when the stored value is empty, so merely reading them can write to
- * the settings object.
+ * actually changes. After a write it raises a change notification named after the property, and
+ * writes that affect where scans are saved also refresh the output preview and the error state.
+ * The class keeps no state apart from the wrapped settings. The getters for the save folder and
+ * the file name fill in a default when the stored value is empty, so merely reading them, directly
+ * or through the preview and the error checks, can write to the settings object. Unusable folders
+ * and names are still stored; they are reported to the view through IDataErrorInfo.
  */
 using Jalnetro.AppBar.Wpf.Settings.Views;
 using Jalnetro.ReadAndWrite.UI;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -20,17 +23,58 @@
 
 namespace Jalnetro.AppBar.Wpf.Settings.ViewModels
 {
-	public class ScanOutputSettingsViewModel : ObservableObject
+	public class ScanOutputSettingsViewModel : ObservableObject, IDataErrorInfo
 	{
+		private const string BlankFolderMessage = "Enter a folder for saved scans.";
+		private const string InvalidFolderMessage = "The folder contains characters that are not allowed in a path.";
+		private const string RelativeFolderMessage = "Enter the full path of the folder.";
+		private const string MissingFolderMessage = "This folder does not exist. Choose an existing folder for automatic saving.";
+		private const string BlankFileNameMessage = "Enter a file name for saved scans.";
+		private const string InvalidFileNameMessage = "The file name contains characters that are not allowed, such as \\ / : * ? \" < > |";
+
 		/// <summary>
-		/// Sole backing store: every property below reads and writes this object directly, so
-		/// changes made elsewhere show up on the next read.
+		/// Sole backing store: every option below reads and writes this object directly, and the
+		/// preview and error checks are computed from it, so changes made elsewhere show up on the
+		/// next read.
 		/// </summary>
 		private IScanningSettings _scanningSettings;
 
 		public ScanOutputSettingsViewModel(IScanningSettings scanningSettings)
 		{
 			_scanningSettings = scanningSettings;
+		}
+
+		/// <summary>
+		/// First problem found in the save folder or the file name; empty when both are usable.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string folderError = GetFolderError(DefaultFilePath);
+
+				return folderError.Length > 0 ? folderError : GetFileNameError(DefaultFileName);
+			}
+		}
+
+		/// <summary>
+		/// Problem with a single property, for bindings that validate on data errors. Only the
+		/// save folder and the file name can be wrong; every other name gives an empty string.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DefaultFilePath":
+						return GetFolderError(DefaultFilePath);
+					case "DefaultFileName":
+						return GetFileNameError(DefaultFileName);
+					default:
+						return String.Empty;
+				}
+			}
 		}
 
 		public bool CoverFirstPage
@@ -92,6 +136,11 @@
 					_scanningSettings.AutoSave = value;
 
 					RaisePropertyChangedEvent("AutoSave");
+
+					// A missing folder is an error only while auto-save is on, so a bound path
+					// field has to be checked again once the new state is stored.
+					RaisePropertyChangedEvent("DefaultFilePath");
+					RaiseOutputTargetChanged();
 				}
 			}
 		}
@@ -131,6 +180,7 @@
 				{
 					_scanningSettings.DefaultFilePath = value;
 					RaisePropertyChangedEvent("DefaultFilePath");
+					RaiseOutputTargetChanged();
 				}
 			}
 		}
@@ -154,7 +204,29 @@
 				{
 					_scanningSettings.DefaultFileName = value;
 					RaisePropertyChangedEvent("DefaultFileName");
-				}
+					RaiseOutputTargetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Save folder and file name combined, without any number or extension. Empty while either
+		/// part cannot be used in a path.
+		/// </summary>
+		public string OutputPreview
+		{
+			get
+			{
+				string folder = DefaultFilePath;
+				string fileName = DefaultFileName;
+
+				// Path.Combine can throw on illegal characters, so both parts are checked first.
+				if (GetFolderFormatError(folder).Length > 0 || GetFileNameError(fileName).Length > 0)
+				{
+					return String.Empty;
+				}
+
+				return System.IO.Path.Combine(folder, fileName);
 			}
 		}
 
@@ -189,5 +261,52 @@
 				}
 			}
 		}
+
+		private void RaiseOutputTargetChanged()
+		{
+			RaisePropertyChangedEvent("OutputPreview");
+			RaisePropertyChangedEvent("Error");
+		}
+
+		private string GetFolderError(string folder)
+		{
+			string error = GetFolderFormatError(folder);
+
+			// The disk is consulted only for auto-save, where nobody picks a destination by hand.
+			if (error.Length == 0 && _scanningSettings.AutoSave && !System.IO.Directory.Exists(folder))
+			{
+				error = MissingFolderMessage;
+			}
+
+			return error;
+		}
+
+		private static string GetFolderFormatError(string folder)
+		{
+			if (folder.Trim().Length == 0)
+			{
+				return BlankFolderMessage;
+			}
+
+			// This has to come before IsPathRooted, which can throw on illegal characters.
+			if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return InvalidFolderMessage;
+			}
+
+			return System.IO.Path.IsPathRooted(folder) ? String.Empty : RelativeFolderMessage;
+		}
+
+		private static string GetFileNameError(string fileName)
+		{
+			if (fileName.Trim().Length == 0)
+			{
+				return BlankFileNameMessage;
+			}
+
+			bool hasInvalidChars = fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0;
+
+			return hasInvalidChars ? InvalidFileNameMessage : String.Empty;
+		}
 	}
 }
